The item views always drop items whose sales setup is stopped. An export that wants to notice an item being stopped never sees that change, because stopping the item makes it vanish from both views. Defining the views should optionally keep stopped items, while the current behaviour stays the default for existing callers.

Today `defineItemView` builds one query for both views. It joins `InventTable` to `InventItemSalesSetup` on `ItemId` and always adds two ranges: `Stopped` must be `NoYes.No` and `InventDimId` must be "AllBlank". `define` has no parameters and calls `defineItemView` twice, once per view with that view's ids, and with `_salesSetupModified` true for the first and false for the second. Whoever defines the views therefore gets the stopped filter whether they need it or not.

That matters most for the IISS-modified view. Its `ItemModifiedDateTime` is the sales setup's modified time, so stopping an item is exactly the change it should report. Because of the filter, though, the row disappears at that moment. There is no way to ask for the views without it.

I'll keep `define()` exactly as it is for the service host, which calls it with no arguments, and have it delegate to a new `define(bool _includeStopped)` that passes `false`. The flag is threaded into `defineItemView` as an extra parameter, and the `Stopped` range is added only when the flag is false. The "AllBlank" dimension range and the category join stay unconditional, since the option is only about stopped items. I prefer an overload to a static setting read inside `defineItemView`: an overload keeps the choice at the point where the views are defined and leaves no hidden state between calls. Both views take the same flag, so they stay consistent with each other. The header comment says the sales setup is "not stopped", which is no longer always true. I'll qualify it as the default.

Take an item whose AllBlank sales setup has `Stopped` = Yes. Under the present lines, and under `define()` after the change, neither view returns it. Under `define(true)` both views return it. The IISS-modified view gives the sales setup's modified time, which is when the item was stopped, and the item-modified view gives the item's own time. An item that is not stopped appears in both cases with the same values as today. A test should pin down three things. First, `define()` still excludes the stopped item. Second, `define(true)` includes it in both views. Third, a sales setup on a dimension other than AllBlank stays excluded either way. The views carry no `Stopped` field, so a consumer using the option probably has to look the status up itself. That still has to be checked against the export.

@@ -1,6 +1,6 @@
 // Added: the definitions of the item views that add_Products reads. The first commit holds the views' table
 // classes DMInventItemIISSModView and DMInventItemModIISSView but not their metadata. Each view is an item
-// with its sales setup (not stopped, the AllBlank dimension, as the relations export filters items) and its
+// with its sales setup (not stopped by default, the AllBlank dimension, as the relations export filters items) and its
 // product category; they differ in the modified time they give ItemModifiedDateTime: the sales setup's
 // (IISS modified) or the item's (item modified).
 using Microsoft.Dynamics.Ax.Xpp;
@@ -12,17 +12,26 @@
         /// <summary>Defines the views with the runtime, as deploying the metadata does.</summary>
         public static void define()
         {
-            DMInventItemViews.defineItemView(DMInventItemIISSModView.__k_DMInventItemIISSModViewId, DMInventItemIISSModView.__k_ItemId_ID, DMInventItemIISSModView.__k_ItemModifiedDateTime_ID, DMInventItemIISSModView.__k_CategoryHierarchy_ID, true);
-            DMInventItemViews.defineItemView(DMInventItemModIISSView.__k_DMInventItemModIISSViewId, DMInventItemModIISSView.__k_ItemId_ID, DMInventItemModIISSView.__k_ItemModifiedDateTime_ID, DMInventItemModIISSView.__k_CategoryHierarchy_ID, false);
+            DMInventItemViews.define(false);
         }
 
-        private static void defineItemView(int _viewId, int _itemIdFieldId, int _itemModifiedFieldId, int _categoryHierarchyFieldId, bool _salesSetupModified)
+        /// <summary>Defines the views with the runtime; with <paramref name="_includeStopped"/> set, items whose sales setup is stopped stay in the views.</summary>
+        public static void define(bool _includeStopped)
+        {
+            DMInventItemViews.defineItemView(DMInventItemIISSModView.__k_DMInventItemIISSModViewId, DMInventItemIISSModView.__k_ItemId_ID, DMInventItemIISSModView.__k_ItemModifiedDateTime_ID, DMInventItemIISSModView.__k_CategoryHierarchy_ID, true, _includeStopped);
+            DMInventItemViews.defineItemView(DMInventItemModIISSView.__k_DMInventItemModIISSViewId, DMInventItemModIISSView.__k_ItemId_ID, DMInventItemModIISSView.__k_ItemModifiedDateTime_ID, DMInventItemModIISSView.__k_CategoryHierarchy_ID, false, _includeStopped);
+        }
+
+        private static void defineItemView(int _viewId, int _itemIdFieldId, int _itemModifiedFieldId, int _categoryHierarchyFieldId, bool _salesSetupModified, bool _includeStopped)
         {
             Query query = new Query();
             QueryBuildDataSource item = query.addDataSource(InventTable.__k_InventTableId);
             QueryBuildDataSource salesSetup = item.addDataSource(InventItemSalesSetup.__k_InventItemSalesSetupId);
             salesSetup.addLink(InventTable.__k_ItemId_ID, InventItemSalesSetup.__k_ItemId_ID);
-            salesSetup.addRange(InventItemSalesSetup.__k_Stopped_ID).value(SysQuery.value(NoYes.No));
+            if (!_includeStopped)
+            {
+                salesSetup.addRange(InventItemSalesSetup.__k_Stopped_ID).value(SysQuery.value(NoYes.No));
+            }
             salesSetup.addRange(InventItemSalesSetup.__k_InventDimId_ID).value(SysQuery.value("AllBlank"));
             QueryBuildDataSource productCategory = item.addDataSource(EcoResProductCategory.__k_EcoResProductCategoryId);
             productCategory.addLink(InventTable.__k_Product_ID, EcoResProductCategory.__k_Product_ID);
